A cost vector can only be read or written as a whole array of twenty numbers. Changing one component by position means fetching the array, altering an element and assigning the whole thing back. Forgetting that last step loses the change silently, because writing to an element of the fetched array stores nothing. Please make it possible to read and store a single component directly by its position, 0 to 19. A position outside that range should be refused with an argument error and leave the vector untouched. Whole-array reading and writing must behave exactly as today.

The class stores its twenty numbers in separate members, V0 to V19, and the way to reach them by position is the array exposed as Value. The comment on that property already admits the awkward part: each get returns a new array, so writing to an element changes nothing stored, and a whole array has to be assigned to store anything. A caller holding a position in a variable has no direct route to the matching member.

The trap is easy to fall into because the wrong line looks right. Take a vector whose components are all 0. The statement vector.Value[3] = 4.5 compiles, runs and throws nothing. GetValue builds a fresh double[20], fills it from the members and returns it, so the 4.5 lands in a temporary array that nobody keeps. V3 is still 0, and a second read of Value[3] gives 0.

The correct form today takes three steps: keep the array in a local, set element 3, assign the local back to Value. That works, but SetValue then writes all twenty members to alter one. It also means that anything changed on the vector between the read and the write back is overwritten with the older numbers from the local.

What I want is a pair of public methods that take a position, one returning the component and one storing it. I call them GetValueAt and SetValueAt, which sit naturally beside the existing GetValue and SetValue. With the same all-zero vector, SetValueAt(3, 4.5) assigns V3 and nothing else; GetValueAt(3) then returns 4.5, and Value[3] returns 4.5 as well, because it reads the same member.

I considered making the array returned by Value live, so that writing to an element would be stored. That would require either holding the data in an array instead of the members or returning some wrapper type. The members V0 to V19 are probably mapped to stored columns by the base class, so moving the data elsewhere is not an option here, and a wrapper would change the type that callers of Value receive.

An indexer is the other tempting form. It reads well, but the class derives from a database entity, and I would have to check that the base does not already offer an indexer of its own with another meaning. Named methods avoid that question, and they make it plain at the call site that a component is being stored, not an element of a detached copy.

Each method is a switch over the position. Reflection on the name "V" plus the number would be shorter, but it would turn a misspelt or renamed member into a runtime failure and make reads slower for no gain. Twenty cases are dull, but the compiler checks every one of them.

If I stopped there, the correspondence between position and member would be written out four times: in GetValue, in SetValue and in the two new methods. A slip in one of them would make the array and the single-component access disagree. So GetValue and SetValue should loop and go through the new methods, which leaves exactly one place that reads by position and one that writes by position.

That rewrite must not alter the array behaviour. GetValue still allocates its own double[20] and fills positions 0 to 19 in order, so the returned array remains a detached copy of the same length. SetValue still walks from 0 to 19 in ascending order, and elements past 19 are never looked at.

Short arrays deserve a closer look, because SetValue does not check the length up front. Given an array of three elements, the present lines assign V0, V1 and V2 and then throw IndexOutOfRangeException on value[3]. In the loop, value[i] is evaluated before SetValueAt is entered, so the same exception comes from the same element, after the same three assignments. A null array still fails on the first element access, before anything is assigned. I would not add a length check here, since that would change what callers get today.

For the new methods a bad position is a bad argument, so ArgumentOutOfRangeException naming index is the right answer. SetValueAt(20, 1.0) and GetValueAt(-1) both reach the default branch and throw, and since the switch assigns nothing on that path, the vector keeps every value. Returning 0 or ignoring the write would only recreate the silent loss this is meant to cure. The exception type lives in System, which the file does not import, so that using directive has to come in too.

The static Size field needs some care. It is public and writable, and its comment warns that the array code works with 20 elements whatever it holds. I keep the new methods equally independent of it: the range comes from the cases themselves, and the loop in SetValue stops at a literal 20. If some code set Size to 10, position 15 would still be reachable, just as it is through the array. The comment on Size should now cover the two new methods, the one on Value should point to the direct way of storing one component, and the file header should mention both forms of access.

Existing code should not notice any of this. The product and user classes construct the vector from a database, and the list class does the same; I leave construction alone, and no existing member changes its signature. The additions are purely extra public methods. The one thing I would still check is that the base class has no member of the same name, which seems unlikely.

A test should fill a vector with twenty distinct numbers through Value, then confirm that GetValueAt returns the right one for every position from 0 to 19 and that V0 to V19 agree; distinct numbers matter, since they expose two swapped cases. It should store one component, at both ends and in the middle, and check that the other nineteen are unchanged. It should pin down the exception for -1 and 20 with nothing altered, and finally assign a three-element array to Value and confirm that the first three components change before IndexOutOfRangeException appears.

@@ -1,9 +1,11 @@
 /*
  * Cost vector entity whose twenty stored components, V0 to V19, are exposed together as a double
- * array through Value. There are no validation rules: CanUpdate, CanDelete and NoError always
+ * array through Value, and one at a time by position through GetValueAt and SetValueAt.
+ * There are no validation rules: CanUpdate, CanDelete and NoError always
  * report success, and ErrorMsg is empty. GetByProduto gets a product's vector through
  * VectorCustoList, which reads it from the product object instead of querying.
  */
+using System;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Business.Utilizadores;
@@ -16,8 +18,8 @@
     public class VectorCusto : tblVectorCusto
     {
         /// <summary>
-        /// Public and writable, but GetValue and SetValue always work with 20 elements, whatever
-        /// this field holds.
+        /// Public and writable, but GetValue and SetValue always work with 20 elements, and
+        /// GetValueAt and SetValueAt always accept positions 0 to 19, whatever this field holds.
         /// </summary>
         public static int Size = 20;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Each get returns a new array, so writing to one of its elements changes nothing stored;
-        /// assign a whole array through the setter to store new values.
+        /// assign a whole array through the setter to store new values, or call SetValueAt to
+        /// store a single one.
         /// </summary>
         public double[] Value
         {
@@ -48,26 +51,8 @@
         {
             double[] list = new double[20];
             
-            list[0] = this.V0;
-            list[1] = this.V1;
-            list[2] = this.V2;
-            list[3] = this.V3;
-            list[4] = this.V4;
-            list[5] = this.V5;
-            list[6] = this.V6;
-            list[7] = this.V7;
-            list[8] = this.V8;
-            list[9] = this.V9;
-            list[10] = this.V10;
-            list[11] = this.V11;
-            list[12] = this.V12;
-            list[13] = this.V13;
-            list[14] = this.V14;
-            list[15] = this.V15;
-            list[16] = this.V16;
-            list[17] = this.V17;
-            list[18] = this.V18;
-            list[19] = this.V19;
+            for (int i = 0; i < list.Length; i++)
+                list[i] = GetValueAt(i);
 
             return list;
         }
@@ -79,26 +64,76 @@
         /// </summary>
         private void SetValue(double[] value)
         {
-            V0 = value[0];
-            V1 = value[1];
-            V2 = value[2];
-            V3 = value[3];
-            V4 = value[4];
-            V5 = value[5];
-            V6 = value[6];
-            V7 = value[7];
-            V8 = value[8];
-            V9 = value[9];
-            V10 = value[10];
-            V11 = value[11];
-            V12 = value[12];
-            V13 = value[13];
-            V14 = value[14];
-            V15 = value[15];
-            V16 = value[16];
-            V17 = value[17];
-            V18 = value[18];
-            V19 = value[19];
+            for (int i = 0; i < 20; i++)
+                SetValueAt(i, value[i]);
+        }
+
+        #endregion
+
+        #region GetSetValueAt
+
+        /// <summary>
+        /// Returns the stored component at index, from 0 (V0) to 19 (V19). Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetValueAt(int index)
+        {
+            switch (index)
+            {
+                case 0: return V0;
+                case 1: return V1;
+                case 2: return V2;
+                case 3: return V3;
+                case 4: return V4;
+                case 5: return V5;
+                case 6: return V6;
+                case 7: return V7;
+                case 8: return V8;
+                case 9: return V9;
+                case 10: return V10;
+                case 11: return V11;
+                case 12: return V12;
+                case 13: return V13;
+                case 14: return V14;
+                case 15: return V15;
+                case 16: return V16;
+                case 17: return V17;
+                case 18: return V18;
+                case 19: return V19;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the component at index, from 0 (V0) to 19 (V19), and leaves the others
+        /// alone. Any other index throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetValueAt(int index, double value)
+        {
+            switch (index)
+            {
+                case 0: V0 = value; break;
+                case 1: V1 = value; break;
+                case 2: V2 = value; break;
+                case 3: V3 = value; break;
+                case 4: V4 = value; break;
+                case 5: V5 = value; break;
+                case 6: V6 = value; break;
+                case 7: V7 = value; break;
+                case 8: V8 = value; break;
+                case 9: V9 = value; break;
+                case 10: V10 = value; break;
+                case 11: V11 = value; break;
+                case 12: V12 = value; break;
+                case 13: V13 = value; break;
+                case 14: V14 = value; break;
+                case 15: V15 = value; break;
+                case 16: V16 = value; break;
+                case 17: V17 = value; break;
+                case 18: V18 = value; break;
+                case 19: V19 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         #endregion
